The station record pairs bays with xbots, but it offers no way to ask it anything. Code that needs the xbot in a given bay, the bay an xbot is parked in, or the bays a station is using has to loop over the raw pair list by hand, and each caller writes that loop slightly differently. The record should answer these three lookups itself. A missing bay or xbot must give a clear "none" result rather than a made-up ID, and a lookup must never change the stored pairs.

AM4AStationXbotIds is a plain holder. It has a public stationID, a public list of AM4ABayXbotMap pairs, a default constructor and a copy constructor that builds a new list from the source. Pairs are added directly to bayXbotMap, with the bay taken from a loop index plus one or from a bay number that is passed in. Other code that reads the record, such as the one that fills a result with StationId and BayXbotIds, walks bayXbotMap by index. So the record knows which xbots are in which bays, but it cannot answer a question about them.

The need comes from the record's own job. A station's bay-to-xbot mapping exists to be looked up in both directions, and today every reader has to repeat that search. Nothing in the class stops the same bay from showing up in more than one pair. Four of the call sites, two in each of two files, add a pair for bay i + 1 in what look like separate branches, so I cannot assume a bay maps to one xbot or that an xbot shows up only once. The lookups have to say how they handle repeats instead of quietly picking one.

I plan three methods on the class. GetXbotIds(bayID) returns every xbot mapped to that bay as an int array, in list order, and an empty array when there is no match. FindBayId(xbotID) returns the bay of the first pair that holds the xbot, or null when the xbot is not in this station. GetOccupiedBayIds() returns each bay that has at least one pair, listed once. None of them writes to bayXbotMap, so a lookup cannot disturb the record or the copy made by the copy constructor.

I also considered a dictionary keyed by bay, built from the list or kept next to it. That fails because bayXbotMap is a public mutable field that callers fill with Add. Any index would go stale as soon as someone added a pair directly, and turning the field into a property would not stop any call site from adding to it. A linear scan over the list is always correct, and a station probably has only a handful of bays, so the scan costs almost nothing.

For the bay lookup I return an array and not a single int, because repeated bays are possible and an array shows that without picking a winner. For the reverse lookup one answer is the natural result, so I return the first match in list order. I use int? and not a sentinel. Bays are built as i + 1 in some places, which suggests 0 is never a real bay, but that only holds at the call sites I know of. A null cannot be mistaken for a real ID. I also avoid an out-parameter pattern, since the nullable already carries "not found".

GetXbotIds and GetOccupiedBayIds use Where, Select and Distinct from System.Linq, which the file already imports, so no new using is needed. FindBayId is a plain foreach that returns at the first match. That makes the first-match rule easy to see and keeps the list-order guarantee explicit. For GetOccupiedBayIds I promise only that each bay appears once and make no claim about ordering, because Distinct does not formally guarantee one.

Take a record whose bayXbotMap holds (1,5), (2,7) and (2,9). Today, to learn which xbots are in bay 2, a caller loops over the three entries and collects xbotID where bayID is 2. With the new methods, GetXbotIds(2) gives [7, 9], GetXbotIds(3) gives an empty array, FindBayId(9) gives 2, FindBayId(4) gives null and GetOccupiedBayIds() gives bays 1 and 2 once each. If the list instead holds (3,5) and (4,5), FindBayId(5) gives 3 because that pair comes first.

Edge cases: an empty bayXbotMap gives empty arrays and null, with no exception. The default constructor starts with an empty list and the copy constructor always builds a new one, so bayXbotMap is never null on a record made through either constructor. Because the field is public, a caller could still assign null to it, and the lookups would then throw as any use of the list already would. I am not adding a null guard, since that is outside this task. The copy constructor copies the list, so lookups on a copy reflect the copy's pairs only.

The rest of the class stays as it is: stationID, the field name and type of bayXbotMap, both constructors and AM4ABayXbotMap all keep their shape, so existing Add calls and index-based reads still compile and behave as before. The header comment describes what the station record does, so it gets a clause about the lookups. I also add doc comments on the class and the list field, saying that lookups scan in list order and that repeated bays or xbots are allowed. The motion-info wrapper in the same file is not involved.

A test should build a record with a repeated bay and check that GetXbotIds returns both xbots in insertion order. It should check that FindBayId returns the first matching bay and null for an absent xbot. It should check that GetOccupiedBayIds lists the repeated bay once, that all three methods handle an empty record, and that calling them leaves bayXbotMap's count and contents unchanged.

@@ -3,7 +3,8 @@
  * command reads as the matching motion parameter struct. It also defines the station, bay and xbot
  * identifier records. Conversion between the wrapper and the buffer is explicit in both directions
  * and copies the value, since both are structs. A bay-xbot map pairs two integers, and a station
- * record holds a list of such pairs along with a copy constructor that duplicates the list.
+ * record holds a list of such pairs along with a copy constructor that duplicates the list, and it
+ * can answer which xbots sit in a bay, which bay holds an xbot and which bays are in use.
  */
 using System;
 using System.Collections.Generic;
@@ -139,9 +140,17 @@
         }
     };
 
+    /// <summary>
+    /// Station record mapping the bays of a station to the xbots assigned to them.
+    /// The lookup methods scan bayXbotMap in list order and never change it
+    /// </summary>
     internal class AM4AStationXbotIds
     {
         public int stationID;
+        /// <summary>
+        /// Bay-xbot pairs of this station; nothing prevents the same bay or xbot
+        /// from appearing more than once, so lookups by bay return every match
+        /// </summary>
         public List<AM4ABayXbotMap> bayXbotMap = new List<AM4ABayXbotMap>();
 
         public AM4AStationXbotIds() { }
@@ -153,5 +162,46 @@
             // changes to either list or its entries never affect the other.
             this.bayXbotMap = new List<AM4ABayXbotMap>(aM4AStationXbotIds.bayXbotMap);
         }
+
+        /// <summary>
+        /// Get the IDs of the xbots mapped to a bay of this station
+        /// </summary>
+        /// <param name="bayID">Bay to look up</param>
+        /// <returns>
+        /// Every matching xbot ID, in list order; empty if no xbot is mapped to the bay
+        /// </returns>
+        public int[] GetXbotIds(int bayID)
+        {
+            return bayXbotMap.Where(m => m.bayID == bayID).Select(m => m.xbotID).ToArray();
+        }
+
+        /// <summary>
+        /// Find the bay of this station that an xbot is mapped to
+        /// </summary>
+        /// <param name="xbotID">Xbot to look up</param>
+        /// <returns>
+        /// The bay of the first pair holding the xbot, or null if the xbot
+        /// is not mapped in this station
+        /// </returns>
+        public int? FindBayId(int xbotID)
+        {
+            foreach (AM4ABayXbotMap map in bayXbotMap)
+            {
+                if (map.xbotID == xbotID)
+                {
+                    return map.bayID;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get the bay IDs of this station that have at least one xbot mapped
+        /// </summary>
+        /// <returns>Each occupied bay ID once; empty if no pairs are stored</returns>
+        public int[] GetOccupiedBayIds()
+        {
+            return bayXbotMap.Select(m => m.bayID).Distinct().ToArray();
+        }
     }
 }
